The desktop task list only looks ahead to the end of tomorrow. On Fridays and Saturdays, Monday's entries are therefore missing, and users start the week unprepared. The list should always reach through the next working day, treating Saturday and Sunday as non-working. Other days should keep today's range.

Both per-item queries in LoadDataAsync take the same upper limit, DateTime.Today.AddDays(2), compared with eFieldComparison.Less. That is midnight at the end of tomorrow, which suits most of the week. On a Friday, though, tomorrow is Saturday, so the window closes before Monday begins. On a Saturday it closes at the very start of Monday. The lookahead counts calendar days, while the person reading the list most likely plans in working days.

I want the limit to be the end of the next working day. A small private static method that takes the current date can step from tomorrow past Saturday and Sunday and return the following midnight. Simply raising the constant to 4 would cover Friday too, but it would also lengthen the list on every other day, which nobody needs. Both queries have to use the same method; otherwise the two sets of rows would cover different ranges on the same day. The lower limit of two hours ago stays, as do the comparison operators and the ordering.

Take Friday 8 March 2024. The present limit is Sunday 10 March 00:00, so an entry on Monday 11 March from 09:00 to 10:00 fails the Less comparison. With the new limit of Tuesday 12 March 00:00 it passes. On Wednesday 6 March both the present and the new calculation give Friday 8 March 00:00, so nothing changes. Saturday moves from Monday 00:00 to Tuesday 00:00, and Sunday already ends at Tuesday 00:00 and stays there.

Friday and Saturday lists can become longer, because weekend entries remain included alongside Monday's. Public holidays and regions with a different weekend are not covered; the rule is fixed to Saturday and Sunday. The AfterAction callbacks probably show whatever rows arrive, but it still has to be checked that they do not apply a two-day limit of their own. A test should pin down the limit for all seven weekdays, since the method depends only on the date passed in. The comment describing the window also needs to mention the next working day, as its present wording would be wrong on Fridays and Saturdays.

@@ -37,6 +37,20 @@
     public partial class DesktopMenu : UserControl, IDesktop
     {
         /// <summary>
+        /// Returns midnight at the end of the next working day after the given date. Saturday and
+        /// Sunday are skipped, so on a Friday the window reaches through Monday.
+        /// </summary>
+        private static DateTime GetEntryWindowEnd(DateTime today)
+        {
+            DateTime nextWorkday = today.AddDays(1);
+            while (nextWorkday.DayOfWeek == DayOfWeek.Saturday || nextWorkday.DayOfWeek == DayOfWeek.Sunday)
+            {
+                nextWorkday = nextWorkday.AddDays(1);
+            }
+            return nextWorkday.AddDays(1);
+        }
+
+        /// <summary>
         /// Gathers all queries first and awaits them as one batch, so the callbacks run from that
         /// single server round trip and not from separate calls.
         /// </summary>
@@ -112,9 +126,9 @@
                             F.Comparisons.Add(new cFilterComparison(NameLookup.Get(211620), eFieldComparison.Equal, this.Connector.GetActiveUserData().GUID));
                             // The two date comparisons make a window: at 10:00 on a given day,
                             // rows must have the first date after 08:00 that day and the second
-                            // date before midnight at the start of the day after tomorrow.
+                            // date before midnight at the end of the next working day.
                             F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210732), eFieldComparison.Greater, DateTime.Now.AddHours(-2)));
-                            F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210746), eFieldComparison.Less, DateTime.Today.AddDays(2)));
+                            F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210746), eFieldComparison.Less, GetEntryWindowEnd(DateTime.Today)));
                             cOrderBy orderBy = new cOrderBy();
                             orderBy.OrderByFields.Add(new cOrderByField(NameLookup.Get(210732), true));
                             OpenDataSetMethod itemMethod = new OpenDataSetMethod(context.ItemName, this.Connector.SessionGUID, a, F, orderBy);
@@ -133,7 +147,7 @@
                             F = new cFilter();
                             F.Comparisons.Add(new cFilterComparison(NameLookup.Get(160706), eFieldComparison.Equal, this.Connector.GetActiveUserData().GUID));
                             F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210798), eFieldComparison.Greater, DateTime.Now.AddHours(-2)));
-                            F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210836), eFieldComparison.Less, DateTime.Today.AddDays(2)));
+                            F.Comparisons.Add(new cFilterComparison(NameLookup.Get(210836), eFieldComparison.Less, GetEntryWindowEnd(DateTime.Today)));
                             orderBy = new cOrderBy();
                             orderBy.OrderByFields.Add(new cOrderByField(NameLookup.Get(210798), true));
                             // Unlike the first query, this one reads a fixed table name rather
